The jobs mapper reports the highest running number and the number of upcoming jobs per day only for a whole mandant. Once a mandant runs several forms, nobody can tell which form fills a given day or how far the numbering of one form has got, short of loading every job and counting by hand. Both figures should also be available broken down by form, with each form's days in date order and spellings that differ only in case counted as one form. A mandant without matching jobs gives an empty result. The existing mandant-wide figures must stay as they are.

Both extra queries answer a question about the mandant as a whole. The first selects MAX(ISNULL(jobs_lfdnr, 0)) with nothing but the mandant in its WHERE clause. The second counts rows grouped by CONVERT(DATE, jobs_startdatum) and nothing else. The form a job belongs to appears in neither select list, so once the rows have come back the information is gone and no caller can recover it from the result.

Two small cases show what is lost. Take a mandant with running numbers 3 and 8 for the form Mahnung and 5 for Rechnung. ErmittleErmittleMaxLfdNr gives 8, which is right for the mandant but says nothing about Rechnung. Now take jobs tomorrow at 08:00 and 09:30 for Mahnung and at 14:00 for Rechnung. The per-day query gives a single row with count 3, and nobody can see that two thirds of that day belong to one form.

I add the breakdown as two further read methods next to the existing ones, ErmittleMaxLfdNrJeFormular and ErmittleZukuenftigeJobsJeFormular. Changing the existing methods is no option: callers compare the result of ErmittleErmittleMaxLfdNr directly with a number such as 4 or 0, and they treat the per-day result as a flat sequence of JobsJeTag that they order by Datum. Both uses have to keep compiling and keep getting the same values.

I also consider a form argument that narrows each query to one form. That would need a second SQL parameter beside @Mandant, and whether the inherited _FuehreSqlStatementAus takes further parameters still has to be checked. It would also cost one round trip per form for anyone who wants an overview. Grouping in the database needs only the mandant, runs once and returns every form together, and a caller interested in one form looks it up in the result.

The file already has a convention for aggregates: alias them to jobs_lfdnr and jobs_startdatum so that the rows arrive as Jobs objects. I follow it. The new queries additionally select Jobs_formular under its own column name, with the capital J that the column carries. I expect the record conversion to fill the form from that column just as it fills the other two fields, so no new row type is needed.

The results are dictionaries keyed by form. For the running number the value is an int. For the upcoming jobs it is an IList of JobsJeTag, the type the mandant-wide method already uses for its days. With the first example the new lines give 8 under Mahnung and 5 under Rechnung. With the second they give Mahnung one entry for tomorrow with Anzahl 2, and Rechnung one entry for tomorrow with Anzahl 1. The two counts add up to the 3 that the existing method still reports.

Letter case needs a decision. If the database compares text without regard to case, which is probably so, a group per form and day can come back as Mahnung for tomorrow and MAHNUNG for the day after. A dictionary with ordinary string comparison would then split one form in two. So I group the rows with StringComparer.OrdinalIgnoreCase and give the dictionary the same comparer, which also means that a caller may look a form up in either spelling.

The opposite setting must work too. On a case-sensitive database the two spellings are separate groups, and both can have a row for the same day. Simply converting each row would then put that date into a form's list twice. The helper therefore groups the rows of a form by date and sums the counts: Mahnung with 2 and MAHNUNG with 1 for tomorrow become one entry with 3. For the running number I take the maximum over the merged rows, so 8 and 4 give 8. The price is that two forms that really differ only in case are reported together, which I accept.

For the days I sort by Datum inside the helper. The existing method passes the rows on in whatever order the query returns them, and I leave that alone. In the new result the lists are built in memory anyway, after a regrouping, so a defined order costs next to nothing and spares every caller the sorting. The order of the forms themselves stays undefined, as is usual for a dictionary, and the documentation promises only the order of the days.

What counts as upcoming must mean the same thing in both per-day queries, otherwise the form counts would not add up to the mandant count. Today that condition is a literal in the middle of the one query: the mandant, and jobs_startdatum > GETDATE(). I move it into a constant, _SqlFilterZukuenftigeJobs, which both queries concatenate. The text of the existing query comes out character for character the same, so its result does not move. The comparison stays strict and is made against the server clock, so a job from earlier today is left out of both while one later today is in both.

The empty case differs slightly between the old and the new maximum. An aggregate without GROUP BY always yields a row, whereas one with GROUP BY yields none when the mandant has no jobs. The new method thus gets an empty collection and returns an empty dictionary, never null and without an invented entry holding 0. A form without jobs is simply missing, so a caller who wants 0 for it has to ask with TryGetValue. The upcoming-jobs method behaves the same way when nothing lies ahead.

A null form would be refused as a dictionary key. The column probably does not allow null, since the form helps to identify a job, so I add no special handling that would only hide bad data. If the mapper is used through an interface, the two new methods can be reached there only after that interface is extended. Since the class itself is public and constructed directly by callers, the feature is usable without that step.

The comment at the top of the file speaks of both extra queries and describes how each result is read. With four of them that is no longer true, so it has to mention the breakdown by form, the additional column and the merging of rows. The comments on the existing methods still hold.

Tests should pin the breakdown for two forms with different maxima, the per-day counts for two forms sharing one date, and the sum of those counts against the mandant-wide method. Further cases worth having are a form whose later day is inserted first, to prove the date order, a lookup in different case, the same form stored in two spellings, a job whose start has already passed, a second mandant whose jobs must not leak in, and a mandant without jobs that yields two empty dictionaries.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of dbo.jobs for one mandant, and also reports the highest running number
- * and the number of upcoming jobs per calendar day. The overrides give the inherited
- * DatenMapper<Jobs> its SQL texts, a key check, the record-to-object conversion and the parameter
- * arrays for saving and deleting. Both extra queries alias their aggregate results to jobs_lfdnr
- * and jobs_startdatum, so their rows arrive as Jobs objects. ErmittleErmittleMaxLfdNr then reads
- * the number from the first of them, and ErmittleZukuenftigeJobsJeTag turns each one into a
- * JobsJeTag.
+ * and the number of upcoming jobs per calendar day, each for the whole mandant and broken down by
+ * form. The overrides give the inherited DatenMapper<Jobs> its SQL texts, a key check, the
+ * record-to-object conversion and the parameter arrays for saving and deleting. The extra queries
+ * alias their aggregate results to jobs_lfdnr and jobs_startdatum, so their rows arrive as Jobs
+ * objects. ErmittleErmittleMaxLfdNr then reads the number from the first of them, and
+ * ErmittleZukuenftigeJobsJeTag turns each one into a JobsJeTag. The two methods ending in
+ * JeFormular also select Jobs_formular and collect the rows under it, ignoring case.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +33,38 @@
             + "WHERE jobs_mandant = @Mandant";
 
         /// <summary>
+        /// Sql für das Ermitteln der maximalen Lfd. Nr. je Formular.
+        /// </summary>
+        private const string _SqlErmittleMaxLfdNrJeFormular = ""
+            + "SELECT MAX(ISNULL(jobs_lfdnr, 0)) AS jobs_lfdnr, Jobs_formular "
+            + "FROM dbo.jobs "
+            + "WHERE jobs_mandant = @Mandant "
+            + "GROUP BY Jobs_formular";
+
+        /// <summary>
+        /// Sql Bedingung für zukünftige Jobs, gemeinsam für alle Abfragen je Tag.
+        /// </summary>
+        private const string _SqlFilterZukuenftigeJobs =
+            "WHERE jobs_mandant = @Mandant AND jobs_startdatum > GETDATE() ";
+
+        /// <summary>
         /// Sql für das Ermitteln der Jobs je Tag.
         /// </summary>
         private const string _SqlErmittleJobsJeTag = ""
             + "SELECT COUNT(*) as jobs_lfdnr, CONVERT(DATE, jobs_startdatum) as jobs_startdatum "
             + "FROM dbo.jobs "
-            + "WHERE jobs_mandant = @Mandant AND jobs_startdatum > GETDATE() "
+            + _SqlFilterZukuenftigeJobs
             + "GROUP BY CONVERT(DATE, jobs_startdatum)";
+
+        /// <summary>
+        /// Sql für das Ermitteln der Jobs je Formular und Tag.
+        /// </summary>
+        private const string _SqlErmittleJobsJeFormularUndTag = ""
+            + "SELECT COUNT(*) AS jobs_lfdnr, Jobs_formular, "
+            + "CONVERT(DATE, jobs_startdatum) AS jobs_startdatum "
+            + "FROM dbo.jobs "
+            + _SqlFilterZukuenftigeJobs
+            + "GROUP BY Jobs_formular, CONVERT(DATE, jobs_startdatum)";
 
         #endregion
 
@@ -72,6 +98,30 @@
             // When the result collection is empty, callers get 0 instead of an exception from
             // First().
             return 0;
+        }
+
+        /// <summary>
+        /// Ermittelt die maximale Lfd. Nr. je Formular aus der Jobs Tabelle.
+        /// </summary>
+        /// <returns>Maximale Lfd. Nr. je Formular, ohne Beachtung der Groß-/Kleinschreibung.</returns>
+        public IDictionary<string, int> ErmittleMaxLfdNrJeFormular(ServerParameter serverParameter)
+        {
+            var ergebnis = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var elemente = _FuehreSqlStatementAus(serverParameter, _SqlErmittleMaxLfdNrJeFormular);
+
+            // With GROUP BY a mandant without jobs yields no row at all.
+            if (!elemente.HatElemente())
+            {
+                return ergebnis;
+            }
+
+            // A case-sensitive database returns one row per spelling, so the highest one wins.
+            foreach (var gruppe in elemente.GroupBy(e => e.jobs_formular, StringComparer.OrdinalIgnoreCase))
+            {
+                ergebnis.Add(gruppe.Key, gruppe.Max(e => e.jobs_lfdnr));
+            }
+
+            return ergebnis;
         }
 
         /// <summary>
@@ -103,6 +153,29 @@
         }
 
         /// <summary>
+        /// Ermittelt zukünftige Jobs je Formular und Tag.
+        /// </summary>
+        /// <returns>Nach Datum sortierte Jobs je Tag für jedes Formular.</returns>
+        public IDictionary<string, IList<JobsJeTag>> ErmittleZukuenftigeJobsJeFormular(ServerParameter serverParameter)
+        {
+            var ergebnis = new Dictionary<string, IList<JobsJeTag>>(StringComparer.OrdinalIgnoreCase);
+            var elemente = _FuehreSqlStatementAus(serverParameter, _SqlErmittleJobsJeFormularUndTag);
+
+            if (!elemente.HatElemente())
+            {
+                return ergebnis;
+            }
+
+            // The spelling of a form may differ from day to day, so case is ignored here.
+            foreach (var gruppe in elemente.GroupBy(e => e.jobs_formular, StringComparer.OrdinalIgnoreCase))
+            {
+                ergebnis.Add(gruppe.Key, _ErstelleJobsJeTagListe(gruppe));
+            }
+
+            return ergebnis;
+        }
+
+        /// <summary>
         /// Erstellt ein JobJeTag aus einem Job.
         /// </summary>
         /// <param name="job">Job.</param>
@@ -116,6 +189,22 @@
                 Datum = job.jobs_startdatum,
                 Anzahl = job.jobs_lfdnr
             };
+        }
+
+        /// <summary>
+        /// Erstellt die nach Datum sortierte Liste der Jobs je Tag eines Formulars.
+        /// </summary>
+        /// <param name="jobs">Zeilen eines Formulars mit der Anzahl in jobs_lfdnr.</param>
+        /// <returns>Liste mit genau einem Eintrag je Datum.</returns>
+        private IList<JobsJeTag> _ErstelleJobsJeTagListe(IEnumerable<Jobs> jobs)
+        {
+            // Two spellings of a form can both have a row for the same date; their counts are
+            // added up.
+            return jobs
+                .GroupBy(job => job.jobs_startdatum)
+                .Select(tag => new JobsJeTag { Datum = tag.Key, Anzahl = tag.Sum(job => job.jobs_lfdnr) })
+                .OrderBy(jobsJeTag => jobsJeTag.Datum)
+                .ToList();
         }
 
         /// <summary>
